The token text box editor only copes with a property whose value is a string or nothing. If the property holds anything else, such as a number or a Guid, loading the editor throws an invalid cast error and the property cannot be viewed or corrected. Such a value should appear as readable text, formatted for the user's culture. Merely showing it, or saving without having typed anything, must leave the stored value exactly as it is. Once the user changes the text, the new text should be stored as a string. String and empty values must behave as they do today.

Load copies Value into the text box through a hard cast to string. That works for a string and for null, and for nothing else. The comment above the cast admits as much and leans on ExpectedValueType as the justification, but nothing in Load checks that the value really has that type before casting. If Value holds a boxed integer, the cast throws InvalidCastException before the box receives anything.

The failure is not limited to an explicit Load. OnValueChanged calls Load as well, so assigning an unsuitable value probably throws out of the change notification, in whatever code made the assignment. The editor is also the natural place for a user to repair a value of the wrong type, which makes failing at exactly that moment particularly unhelpful.

The obvious short fix is to swap the cast for a string conversion and stop there. That would remove the exception but introduce something worse. The box's ValueChanged handler calls Save unconditionally, and Save writes the box text into Value. Filling the box with "42" would therefore most likely raise that event and replace the integer 42 with the string "42", although the user has only looked at the property. So the conversion needs protection against being mistaken for an edit.

I want two protections because there are two ways into Save. The first covers the box's event while Load is filling it: a flag, showingConvertedValue, is set around the assignment, and the handler returns early when it is on. I clear it in a finally block, because a flag stuck on after an exception would make the editor silently drop every later edit. The second covers a Save that happens later without any typing. Save is public, so the handler cannot be assumed to be its only caller, and a check in the handler alone would not be enough.

For that second case I remember the text the box holds after a converted value has been shown. Save returns without writing when Value is still not text and the box still holds that same text. I read the text back from the box instead of keeping the result of the conversion, since the box may normalise what it is given. Comparing against the unnormalised string could make an untouched box look edited. Both halves of the condition matter: for a string or null value the remembered text is ignored, so a leftover from an earlier value cannot block a genuine save.

Take Value as the integer 42. Under the present lines, Load evaluates the cast and throws, and the box never shows it. Under the new lines, HoldsTextValue returns false, the box is given "42", the handler ignores the resulting event, and Value is still the integer. Calling Save at that point also leaves the integer alone. If the user then types a zero at the end, the handler runs with the flag off, Save sees "420" against the remembered "42", and Value becomes the string "420". From there on the property holds text and follows the ordinary path.

Now take Value as the string "abc". Present and new lines do the same thing: the cast succeeds and the box gets "abc". Null also goes through the cast and arrives at the box as null. I deliberately keep the flag out of that branch. Suppressing the event for strings too would be tidy, but it would change whether text adjusted by the box is written back, and nothing here calls for that. The remark in OnValueChanged about the two handlers calling each other therefore still applies to text values, and I qualify it to say that other values are exempt.

For the conversion I use Convert.ToString with the current culture, because the result is meant for a person to read. The number 1.5 appears as "1,5" under a German culture, and an edited version is stored as typed. DBNull becomes an empty string, which is a sensible display, and it survives an untouched Save like any other non-text value. An array only shows its type name. That is not pretty, but it is visible, it is not damaged by being displayed, and the user can type over it.

I considered making the box read-only for such values. That would protect them completely, but it would also take away the chance to replace a wrong value with a proper string, which is what the editor is for. Storing a string after an edit agrees with the type the editor declares, so I see no reason to parse the text back into the original type.

A test should load 42 and check that the box shows "42" while Value is still an integer, then call Save and check the same again. It should change the text and expect a string in Value. Separate cases should cover a string, null and DBNull, and one should move from an integer to a string value with identical text, to confirm that the remembered text has no influence there.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Obnevio.ComponentModel;
@@ -23,6 +24,16 @@
 		private TokenTextboxWithMenu uxTokenTextboxWithMenu;
 		private TokenMetaTypes includeTypes;
 		/// <summary>
+		/// True while Load puts the text of a value that is not a string into the box, so that the
+		/// box's ValueChanged event is not taken for an edit by the user.
+		/// </summary>
+		private bool showingConvertedValue = false;
+		/// <summary>
+		/// What the box held right after Load last showed a value that is not a string. Only
+		/// meaningful while Value still is such a value.
+		/// </summary>
+		private string convertedText = null;
+		/// <summary>
 		/// Tokens of these meta types are hidden unless also named in includeTypes; the constructor
 		/// overwrites this default with its own argument.
 		/// </summary>
@@ -159,14 +170,46 @@
 
 		public override void Load()
 		{
-			// The cast fails if Value holds anything but a string or null, matching
-			// ExpectedValueType.
-			uxTokenTextboxWithMenu.Value = (string)this.Value;
+			if (HoldsTextValue())
+			{
+				uxTokenTextboxWithMenu.Value = (string)this.Value;
+				return;
+			}
+
+			// Anything else, such as a number or a Guid, is shown as text without replacing the
+			// value itself.
+			this.showingConvertedValue = true;
+			try
+			{
+				uxTokenTextboxWithMenu.Value = Convert.ToString(this.Value, CultureInfo.CurrentCulture);
+				// Read back from the box, which may not keep the text exactly as given.
+				this.convertedText = uxTokenTextboxWithMenu.Value;
+			}
+			finally
+			{
+				this.showingConvertedValue = false;
+			}
 		}
 
 		public override void Save()
 		{
-			this.Value = uxTokenTextboxWithMenu.Value;
+			string text = uxTokenTextboxWithMenu.Value;
+
+			// A value that is not a string stays as it is until the user changes its text.
+			if (!HoldsTextValue() && text == this.convertedText)
+			{
+				return;
+			}
+
+			this.Value = text;
+		}
+
+		/// <summary>
+		/// True when Value is a string or null and so can go into the box without conversion.
+		/// </summary>
+		private bool HoldsTextValue()
+		{
+			return this.Value == null || this.Value is string;
 		}
 
 		/// <summary>
@@ -206,7 +249,8 @@
 			base.OnValueChanged(e);
 			// Reloads the box from the new value. Save writes the box back into Value from the
 			// box's ValueChanged event, so the two handlers can call each other if either one
-			// raises its event without a real change.
+			// raises its event without a real change. This concerns text values only: the box's
+			// event is ignored while Load shows any other value.
 			this.Load();
 		}
 		#endregion
@@ -218,6 +262,12 @@
 
 		private void TokenTextboxWithMenu_ValueChanged(object sender, ChangedEventArgs<String> e)
 		{
+			// Load is only showing a converted value; nobody has edited it.
+			if (this.showingConvertedValue)
+			{
+				return;
+			}
+
 			// Every edit in the box is pushed to Value at once; there is no separate commit step.
 			this.Save();
 		}
